The SNMP browser tests cover only a few paths. Get next is checked just once, from an object with no instance. Nothing checks that a second click goes on from the last answer, or that a typed instance is honoured. Nothing shows that the values come from the agent's own configuration. OK is never tried after a walk, and closing the browser without OK is never tried at all. The user-MIB test sets up tricky siblings but never looks at them. I want these paths pinned down so that a regression in the browser's walking or hand-back shows up in the tests.

The fixture drives the real dialogs. `Browse` builds a page with a node on 127.0.0.1 and opens Add Snmp. It clicks `buttonBrowse` in `FormMonitorSnmp` and hands both forms to a check. The one walk test, `GetNextWalksTheAgentFromTheSelectedObjectAndListsEachAnswer`, sets everything up inline. It creates a temp dir, writes an snmpd.conf with a `rocommunity` line and an `override` for ifPhysAddress.1, starts snmpd through `StartAgent`, and kills it in a finally. Then it selects ifPhysAddress, types 2 into `textBoxRqsts` and clicks `butMibGetNext`. It expects two lines, .6.1 with the overridden bytes and .7.1 with 1, and finally checks that the walk leaves ifAdminStatus and instance 1 selected.

That last check is the main gap. The walk leaves the last answer's object and instance selected, and the only likely reason is so that the next Get next carries on from there. No test clicks a second time. So nothing would notice if the second click restarted from ifPhysAddress, or ignored the instance and answered .7.1 again. In the same way, the only Get next starts from a bare object. Nothing checks a typed instance: ifPhysAddress with instance 1 should give ifAdminStatus.1, not ifPhysAddress.1.

The OK path is tested only after selecting ifDescr by hand. It is never tried after a walk, where the object id and instance in the browser were set by the walk rather than by the user. The other way out of the browser is closing it without OK, and nothing covers it. A browser that wrote its selection back on any close would pass every test now. Plain Browse is covered only for the default ifInOctets and for the user's Application.mib. The second test's comment lists a long-form OID value, a size clause, a sibling whose number begins with its neighbour's (appTotal at 12 next to appName at 1) and a truncated last definition. Yet it asserts only appName. A reader that confused .12 with .1 on a prefix match would still pass.

Repeating the agent set-up in three or four more tests would copy the dir, config, start and finally block each time. So I pull that into a static `WithAgent(string config, Action action)`. It creates the dir, writes the config, calls `StartAgent`, runs the action, and in its finally kills the agent, waits up to 5000 ms and deletes the dir. That is the same sequence the existing test uses. The loopback config becomes a constant, `AgentConfig`, and keeps the comment about the loopback interface having no hardware address. Tests that need more lines append them to the constant.

I am not making a fixture class or a shared long-lived agent. Each test starts snmpd on udp:127.0.0.1:161 with its own config. Tests in the "App" collection run one after another, so there is never more than one agent on the port. A shared agent would also stop each test from choosing its own overrides.

The clicking gets a helper, `GetNext(browser, name, instance, requests)`. On the UI thread it selects the named node through `FindNodeByTextFromRoot` if a name is given. It types the instance if one is given, sets `textBoxRqsts` and clicks `butMibGetNext`. The order is select first, then instance. That matches the OK test, which selects ifDescr and then types the instance, so a selection change that clears the box cannot undo it. Passing null for both leaves the browser's state as the last walk left it, which is what the continue test needs. The existing walk test calls `GetNext(browser, "ifPhysAddress", null, 2)`. It does not touch the instance, just as now, so its assertions stay exactly as they are.

For the continue case I ask for one answer from ifPhysAddress. I wait until the last line starts with "1.3.6.1.2.1.2.2.1.6.1 : ". Then I call `GetNext(browser, null, null, 1)` and wait for the last line to be "1.3.6.1.2.1.2.2.1.7.1 : 1". I compare only the last line. That way the test does not depend on whether a new click clears `textBoxResponses` or appends to it, which these tests never show. With a browser that restarted each time, the second click would answer ".6.1 : %00%12%AB%CD%EF%01" again and the wait would time out. After the second answer ifAdminStatus is selected and `textBoxInstance` reads "1".

For the typed-instance case a fresh browser has no responses yet. I select ifPhysAddress, type instance 1 and ask for one answer. The lines must be exactly one, "1.3.6.1.2.1.2.2.1.7.1 : 1". If the instance were ignored the answer would be ".6.1 : %00%12%AB%CD%EF%01", so the two results cannot be confused.

To show the values really come from the agent's configuration, I add `override .1.3.6.1.2.1.2.2.1.4.1 integer 1500` to the config and walk once from ifMtu. The only answer must be "1.3.6.1.2.1.2.2.1.4.1 : 1500". A loopback interface's real MTU is normally much larger, so a pass shows the browser is talking to this agent with this config. The integer is printed in decimal, as ifAdminStatus's 1 already is. While ifMtu is selected I also check that `textBoxSyntax` reads INTEGER, the syntax RFC1213 gives it.

For OK after a walk I walk two answers from ifPhysAddress, wait for both, then click `buttonOk` and wait for the browser to hide. The monitor's `ObjectIdTextBox` must then read "1.3.6.1.2.1.2.2.1.7" and its `InstanceTextBox` "1", the walk's last answer, not the object the walk started from.

For closing without OK I select ifDescr and type instance 1, as the OK test does. I record the monitor's instance text, close the browser and wait for it to hide. The object id must still be the default "1.3.6.1.2.1.2.2.1.10" and the instance what it was before. This closes the browser inside the check. `Browse`'s finally only closes forms that are still visible, so it copes. Its summary says both dialogs "are cancelled" afterwards, which is no longer always true, so I change it to say that those still open are cancelled.

I also add a standard object typed into the monitor: "1.3.6.1.2.1.2.2.1.6". The browser should open on ifPhysAddress with name ifPhysAddress, syntax PhysAddress, access read-only and definition RFC1213-MIB. Today only the user-MIB test types an object id. That does not show that typing works on the shipped tree as well as on a freshly read module.

The user-MIB test gets the assertions its comment promises. `FindNodeByOid("1.3.6.1.4.1.9999")` must be appMib, which the long form `{ iso org(3) dod(6) internet(1) private(4) enterprises(1) 9999 }` has to resolve to. `FindNodeByOid("1.3.6.1.4.1.9999.12")` must be appTotal, so the 12 beside appName's 1 is kept apart. I do not assert anything about appLast. The test only states that its definition is cut short, and what the reader does with it is not fixed here. All of this only adds checks; none of the existing assertions are loosened.

Edge cases: every wait keeps a timeout, 10 s for agent answers and 5 s for hiding, as in the existing tests, so a broken browser fails instead of hanging. `WithAgent` deletes the dir even when the action throws, because the kill and delete are in its finally. If snmpd never binds, `StartAgent` gives up after its 100 polls and the test fails on its first wait with the response box in the message, as the existing test does.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Browse in the SNMP monitor dialog opens the browser with the MIB tree from Mibs/;
-	/// Get next walks the agent (Debian snmpd on 127.0.0.1); OK hands the object back.
+	/// Get next walks the agent (Debian snmpd on 127.0.0.1) and goes on from its last answer;
+	/// OK hands the object back, closing the browser without OK leaves the monitor as it was.
 	/// </summary>
 	[Collection("App")]
 	public class SnmpTests
@@ -46,38 +47,72 @@
 		}
 
 		[Fact]
+		public void BrowseOpensOnAStandardObjectTypedInTheMonitor()
+		{
+			Browse((monitor, browser) =>
+			{
+				Assert.Equal("ifPhysAddress", app.Ui(() => browser.MibTree.SelectedNode.Text));
+				Assert.Equal("1.3.6.1.2.1.2.2.1.6", Box(browser, "textBoxObj"));
+				Assert.Equal("ifPhysAddress", Box(browser, "textBoxName"));
+				Assert.Equal("PhysAddress", Box(browser, "textBoxSyntax"));
+				Assert.Equal("read-only", Box(browser, "textBoxAccess"));
+				Assert.Equal("RFC1213-MIB", Box(browser, "textBoxMibDefinition"));
+			}, "1.3.6.1.2.1.2.2.1.6");
+		}
+
+		[Fact]
 		public void GetNextWalksTheAgentFromTheSelectedObjectAndListsEachAnswer()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "lanneria-snmpd-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			// The loopback interface has no hardware address; the agent gives it a six-byte one.
-			File.WriteAllText(Path.Combine(dir, "snmpd.conf"),
-				"rocommunity public 127.0.0.1\noverride .1.3.6.1.2.1.2.2.1.6.1 octet_str 0x0012abcdef01\n");
-			Process agent = StartAgent(dir);
-			try
-			{
-				Browse((monitor, browser) =>
-				{
-					app.Ui(() =>
-					{
-						browser.MibTree.SelectedNode = browser.FindNodeByTextFromRoot("ifPhysAddress");
-						Field<TextBox>(browser, "textBoxRqsts").Text = "2";
-						Field<Button>(browser, "butMibGetNext").PerformClick();
-					});
-					Assert.True(app.WaitFor(() => Lines(browser).Length == 2, 10), "answers: " + Box(browser, "textBoxResponses"));
-					Assert.Equal(new[] { "1.3.6.1.2.1.2.2.1.6.1 : %00%12%AB%CD%EF%01", "1.3.6.1.2.1.2.2.1.7.1 : 1" }, app.Ui(() => Lines(browser)));
-					// The walk leaves the last answer's object and instance selected.
-					Assert.Equal("ifAdminStatus", app.Ui(() => browser.MibTree.SelectedNode.Text));
-					Assert.Equal("1.3.6.1.2.1.2.2.1.7", Box(browser, "textBoxObj"));
-					Assert.Equal("1", Box(browser, "textBoxInstance"));
-				});
-			}
-			finally
-			{
-				agent.Kill();
-				agent.WaitForExit(5000);
-				Directory.Delete(dir, true);
-			}
+			WithAgent(AgentConfig, () => Browse((monitor, browser) =>
+			{
+				GetNext(browser, "ifPhysAddress", null, 2);
+				Assert.True(app.WaitFor(() => Lines(browser).Length == 2, 10), "answers: " + Box(browser, "textBoxResponses"));
+				Assert.Equal(new[] { "1.3.6.1.2.1.2.2.1.6.1 : %00%12%AB%CD%EF%01", "1.3.6.1.2.1.2.2.1.7.1 : 1" }, app.Ui(() => Lines(browser)));
+				// The walk leaves the last answer's object and instance selected.
+				Assert.Equal("ifAdminStatus", app.Ui(() => browser.MibTree.SelectedNode.Text));
+				Assert.Equal("1.3.6.1.2.1.2.2.1.7", Box(browser, "textBoxObj"));
+				Assert.Equal("1", Box(browser, "textBoxInstance"));
+			}));
+		}
+
+		[Fact]
+		public void GetNextAgainGoesOnFromTheLastAnswer()
+		{
+			WithAgent(AgentConfig, () => Browse((monitor, browser) =>
+			{
+				GetNext(browser, "ifPhysAddress", null, 1);
+				Assert.True(app.WaitFor(() => LastLine(browser).StartsWith("1.3.6.1.2.1.2.2.1.6.1 : "), 10), "answers: " + Box(browser, "textBoxResponses"));
+				// A second click starts from the object and instance the first one left selected.
+				GetNext(browser, null, null, 1);
+				Assert.True(app.WaitFor(() => LastLine(browser) == "1.3.6.1.2.1.2.2.1.7.1 : 1", 10), "answers: " + Box(browser, "textBoxResponses"));
+				Assert.Equal("ifAdminStatus", app.Ui(() => browser.MibTree.SelectedNode.Text));
+				Assert.Equal("1", Box(browser, "textBoxInstance"));
+			}));
+		}
+
+		[Fact]
+		public void GetNextFromATypedInstanceStartsAfterIt()
+		{
+			WithAgent(AgentConfig, () => Browse((monitor, browser) =>
+			{
+				GetNext(browser, "ifPhysAddress", "1", 1);
+				Assert.True(app.WaitFor(() => Lines(browser).Length == 1, 10), "answers: " + Box(browser, "textBoxResponses"));
+				Assert.Equal(new[] { "1.3.6.1.2.1.2.2.1.7.1 : 1" }, app.Ui(() => Lines(browser)));
+			}));
+		}
+
+		[Fact]
+		public void GetNextShowsTheValueTheAgentIsConfiguredWith()
+		{
+			// A loopback interface's own MTU is larger; the agent is told to answer 1500.
+			WithAgent(AgentConfig + "override .1.3.6.1.2.1.2.2.1.4.1 integer 1500\n", () => Browse((monitor, browser) =>
+			{
+				GetNext(browser, "ifMtu", null, 1);
+				Assert.True(app.WaitFor(() => Lines(browser).Length == 1, 10), "answers: " + Box(browser, "textBoxResponses"));
+				Assert.Equal(new[] { "1.3.6.1.2.1.2.2.1.4.1 : 1500" }, app.Ui(() => Lines(browser)));
+				Assert.Equal("ifMtu", app.Ui(() => browser.MibTree.SelectedNode.Text));
+				Assert.Equal("INTEGER", Box(browser, "textBoxSyntax"));
+			}));
 		}
 
 		[Fact]
@@ -94,6 +129,38 @@
 				Assert.True(app.WaitFor(() => !browser.Visible, 5));
 				Assert.Equal("1.3.6.1.2.1.2.2.1.2", app.Ui(() => monitor.ObjectIdTextBox.Text));
 				Assert.Equal("1", app.Ui(() => monitor.InstanceTextBox.Text));
+			});
+		}
+
+		[Fact]
+		public void OkAfterAWalkHandsTheLastAnswerBackToTheMonitorDialog()
+		{
+			WithAgent(AgentConfig, () => Browse((monitor, browser) =>
+			{
+				GetNext(browser, "ifPhysAddress", null, 2);
+				Assert.True(app.WaitFor(() => Lines(browser).Length == 2, 10), "answers: " + Box(browser, "textBoxResponses"));
+				app.Ui(() => Field<Button>(browser, "buttonOk").PerformClick());
+				Assert.True(app.WaitFor(() => !browser.Visible, 5));
+				Assert.Equal("1.3.6.1.2.1.2.2.1.7", app.Ui(() => monitor.ObjectIdTextBox.Text));
+				Assert.Equal("1", app.Ui(() => monitor.InstanceTextBox.Text));
+			}));
+		}
+
+		[Fact]
+		public void ClosingTheBrowserWithoutOkLeavesTheMonitorDialogAsItWas()
+		{
+			Browse((monitor, browser) =>
+			{
+				string instance = app.Ui(() => monitor.InstanceTextBox.Text);
+				app.Ui(() =>
+				{
+					browser.MibTree.SelectedNode = browser.FindNodeByTextFromRoot("ifDescr");
+					Field<TextBox>(browser, "textBoxInstance").Text = "1";
+					browser.Close();
+				});
+				Assert.True(app.WaitFor(() => !browser.Visible, 5));
+				Assert.Equal("1.3.6.1.2.1.2.2.1.10", app.Ui(() => monitor.ObjectIdTextBox.Text));
+				Assert.Equal(instance, app.Ui(() => monitor.InstanceTextBox.Text));
 			});
 		}
 
@@ -121,6 +188,10 @@
 				{
 					Assert.Equal("appName", app.Ui(() => browser.MibTree.SelectedNode.Text));
 					Assert.Equal("1.3.6.1.4.1.9999.1", Box(browser, "textBoxObj"));
+					// The long form of the value names the same place as the short one.
+					Assert.Equal("appMib", app.Ui(() => ((MibTreeNode)browser.FindNodeByOid("1.3.6.1.4.1.9999")).Text));
+					// 12 is not taken for its neighbour 1.
+					Assert.Equal("appTotal", app.Ui(() => ((MibTreeNode)browser.FindNodeByOid("1.3.6.1.4.1.9999.12")).Text));
 				}, "1.3.6.1.4.1.9999.1");
 			}
 			finally
@@ -133,7 +204,7 @@
 		/// Builds a page with a node whose interface is 127.0.0.1 (as the local network page is
 		/// built), selects it, opens Add Snmp from the node properties and clicks Browse in the
 		/// dialog, after typing objectId (if given) as its object id. Both dialogs stay open while
-		/// the check runs; then they are cancelled.
+		/// the check runs; then those still open are cancelled.
 		/// </summary>
 		void Browse(Action<FormMonitorSnmp, FormSnmpMan> check, string objectId = null)
 		{
@@ -174,6 +245,28 @@
 			}
 		}
 
+		// The loopback interface has no hardware address; the agent gives it a six-byte one.
+		const string AgentConfig = "rocommunity public 127.0.0.1\noverride .1.3.6.1.2.1.2.2.1.6.1 octet_str 0x0012abcdef01\n";
+
+		/// <summary>Runs action while the agent answers with config as its snmpd.conf.</summary>
+		static void WithAgent(string config, Action action)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "lanneria-snmpd-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(Path.Combine(dir, "snmpd.conf"), config);
+			Process agent = StartAgent(dir);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				agent.Kill();
+				agent.WaitForExit(5000);
+				Directory.Delete(dir, true);
+			}
+		}
+
 		/// <summary>Debian snmpd on 127.0.0.1:161, community public, with its own config.</summary>
 		static Process StartAgent(string dir)
 		{
@@ -203,5 +296,22 @@
 
 		static string[] Lines(FormSnmpMan browser) =>
 			Field<TextBox>(browser, "textBoxResponses").Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+		static string LastLine(FormSnmpMan browser) => Lines(browser).LastOrDefault() ?? "";
+
+		/// <summary>
+		/// Selects the object named name (if given), types instance (if given) and the number of
+		/// requests, and clicks Get next.
+		/// </summary>
+		void GetNext(FormSnmpMan browser, string name, string instance, int requests)
+		{
+			app.Ui(() =>
+			{
+				if (name != null) browser.MibTree.SelectedNode = browser.FindNodeByTextFromRoot(name);
+				if (instance != null) Field<TextBox>(browser, "textBoxInstance").Text = instance;
+				Field<TextBox>(browser, "textBoxRqsts").Text = requests.ToString();
+				Field<Button>(browser, "butMibGetNext").PerformClick();
+			});
+		}
 	}
 }
